When the action that lists locations for recycling gets a request whose model state is invalid, it answers 400 with a body that holds only a .NET type name. The calling device, and whoever supports it, cannot tell which input was refused or why. The body should stay plain text with the same status, but say that the recycle request is not valid and then give each refused field with its problem, in a steady order and without repeats. Exception texts should appear only where the host allows error details; otherwise a neutral sentence should stand in.

LocationsForRecycleList starts by looking at ModelState.IsValid, and when that is false it throws an HttpResponseException carrying a 400 whose content is ModelState.ToString(). That looks like it reports the errors, but ModelStateDictionary does not override ToString, so the call falls back to the one on object and yields the full type name. Every invalid request therefore gets the same body, whatever was wrong with it.

The information is already there at that point. Each entry in the model state has a key, which names the parameter or path that failed, and a collection of errors, each with an ErrorMessage and possibly an Exception. What is missing is the step that turns those entries into text. I put that step in a private method, DescribeModelErrors, and hand its result to the existing StringContent, so the condition, the exception type and the status remain as they are.

The obvious alternative is to return the framework's own BadRequest(ModelState). It would list the errors too, but as a serialised error object through content negotiation, whereas today the body is plain text. A client on a device that shows or logs the body as text would suddenly receive a structure. I cannot rule out such a client, so I keep the text form and only make the text worth reading. Passing a joined string to BadRequest has the same drawback, since that also wraps the message in an error object.

Errors that come from reading the body need some care. When a formatter fails to read a value, the error is usually recorded with an exception and an empty ErrorMessage. Printing only ErrorMessage would then give a field name followed by nothing, which is probably the most common case for this action, since its input is an ODataActionParameters read from the body. So an empty message needs a fallback, and the exception text is the natural source of one.

Exception texts are not always meant for callers, though, and the host already has a setting for that. RequestContext.IncludeErrorDetail carries the answer for the current request, so I use the exception's Message when it is true and a fixed sentence when it is not. The field name is still given in both cases, and that is the part the client can act on. An error that has its own ErrorMessage always shows it, because that text was written to be read.

Take a model state with one entry, key "parameters.Count", and the message "A number is expected." Today the body is "System.Web.Http.ModelBinding.ModelStateDictionary". With the new method it is "The request for the recycle locations is not valid." on the first line and "parameters.Count: A number is expected." on the second. Now take an entry with an empty key and only an exception that says "Unexpected end of input". Today that gives the very same type name. Afterwards the second line is "request: The value could not be read." when details are off, and "request: Unexpected end of input" when they are on.

That second example shows why the empty key gets a stand-in: an error about the body as a whole has no field, and a line starting with a bare colon would look broken. Two smaller points concern the shape of the list. The dictionary promises no order, so I sort by key to make equal requests give equal bodies. With details off, several exceptions on one field would all turn into the same sentence, so I drop identical lines. Entries without errors contribute nothing, and since an invalid model state has at least one error, the opening sentence is always followed by at least one line.

The lines are joined with "\n" so that the body does not depend on the server's platform. An exception message may itself contain line breaks; I leave those alone, so each error starts a new line but is not guaranteed to fit on one. Besides the method, the change needs the imports for List and the LINQ operators, three constants for the fixed texts, and a sentence in the opening comment, which describes the order of the checks but not what a refused request is told. The action also gets a summary that states what the 400 body contains.

Tests should add errors to the controller's ModelState, call the action and read the response from the HttpResponseException. They should pin the 400, the text/plain content type, and the exact body for a keyed error with a message. Further cases are the empty key, an exception-only error with IncludeErrorDetail both on and off, two keys added in reverse order, and two exception-only errors on one key with details off, which must give a single line.

@@ -2,7 +2,8 @@
  * Handles stock location entities through the shared daily-use entity controller and adds an OData
  * action that lists the locations available for recycling on the calling device. That action
  * checks model state, then the return privilege, then a pre-validation, stopping at the first that
- * fails, before asking the service for the list.
+ * fails, before asking the service for the list. A request that fails on model state is told which
+ * fields were refused and what is wrong with each.
  */
 using Newtonsoft.Json.Linq;
 using Eldatix.TorvaNia.Application;
@@ -19,6 +20,8 @@
 using Eldatix.TorvaNia.Stock.Contracts.DailyUse.Views;
 using Eldatix.TorvaNia.Stock.Contracts.Services;
 using Eldatix.TorvaNia.Stock.Lookups;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -29,6 +32,15 @@
 {
     public class StockLocationsController : DailyUseEntityController<DailyUseStockLocation, Eldatix.TorvaNia.Stock.StockLocation, StockLocationView>
     {
+        // First line of the 400 body when the recycle list is asked for with refused input.
+        private const string InvalidRecycleRequestMessage = "The request for the recycle locations is not valid.";
+
+        // Stands in for the key of an error that concerns the request as a whole.
+        private const string WholeRequestName = "request";
+
+        // Used when an error has no message of its own and its exception text may not be shown.
+        private const string UnreadableValueMessage = "The value could not be read.";
+
         /// <summary>
         /// Both casts assume the base's ValidationService and Service are the daily-use objects
         /// handed to it by the constructor below. Any other implementation there would throw
@@ -50,6 +62,11 @@
             return base.Post(entity);
         }
 
+        /// <summary>
+        /// Lists the locations available for recycling on the calling device.
+        /// An invalid model state is answered with 400 and a plain text body that names each
+        /// refused field and its problem.
+        /// </summary>
         [HttpPost]
         public IHttpActionResult LocationsForRecycleList(ODataActionParameters parameters)
         {
@@ -57,7 +74,7 @@
                 throw new HttpResponseException(
                         new HttpResponseMessage(HttpStatusCode.BadRequest)
                         {
-                            Content = new StringContent(ModelState.ToString())
+                            Content = new StringContent(DescribeModelErrors())
                         });
 
             // A caller without the privilege receives 204, the same answer as an empty result,
@@ -79,5 +96,35 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Writes the model state errors as text: an opening sentence, then each error on a new
+        /// line as "field: problem", sorted by field and without repeats.
+        /// </summary>
+        private string DescribeModelErrors()
+        {
+            var lines = new List<string> { InvalidRecycleRequestMessage };
+
+            foreach (var entry in ModelState.OrderBy(item => item.Key))
+            {
+                var name = string.IsNullOrEmpty(entry.Key) ? WholeRequestName : entry.Key;
+
+                foreach (var error in entry.Value.Errors)
+                {
+                    var message = error.ErrorMessage;
+
+                    // Errors from reading the body usually carry an exception and no message. The
+                    // host decides whether the caller may see the exception text.
+                    if (string.IsNullOrEmpty(message))
+                        message = error.Exception != null && RequestContext.IncludeErrorDetail
+                            ? error.Exception.Message
+                            : UnreadableValueMessage;
+
+                    lines.Add(name + ": " + message);
+                }
+            }
+
+            return string.Join("\n", lines.Distinct());
+        }
     }
 }
